The saved form of an AIF hit is spelled out separately in the reading constructor and in Write. The query type codes appear in two switches, and the modification table layout appears four times, so one side can easily drift from the other. A query type without a code is also saved with no byte at all, which silently shifts every later field on reload. State each of these layouts once, with reading and writing kept together. Make saving a hit with such a type fail with a clear error. Files saved today must still load identically, and hits with a known type must be saved byte for byte as now.

The saved form of a hit is a plain sequence of fields without names or markers, so the constructor that takes a BinaryReader and the Write method have to agree on every byte. Two parts of that sequence are more than a single primitive and follow a small convention of their own: the query type, stored as a code, and the two per-modification tables, modProbabilities and modScoreDiffs. Both conventions are written out by hand wherever they are used, and that is where I want to concentrate the work.

For the query type, the reader switches on a byte and turns 0, 1 and 2 into Multiplet, Isotope and Peak, while Write has a mirror-image switch that turns those values back into the same bytes. Nothing ties the two together. If someone gave a fourth type the code 3 in one switch and forgot the other, the code would still compile.

The two switches also differ in what they do with something they do not know. The reader always consumes one byte, and an unknown code leaves the field at its default. The writer has no default branch, so a type that matches none of the three cases emits nothing. The next thing in the stream is then Pep, and the reader takes the first byte of Pep as the type code.

A concrete case shows how bad that is. Take such a hit with Pep 0, Score 120 and DeltaScore 25. The reader takes a zero byte out of Pep and decides the type is Multiplet. It then builds Pep from the remaining seven bytes plus the first byte of Score, which is also zero, so Pep still looks right. Score is assembled from the last three bytes of 120 and the first byte of 25, and comes out at about 6e-39 instead of 120. Everything after that is one byte off as well, including counts that size arrays, so an exception may only surface far from the cause.

Whether QueryType has members beyond these three still has to be checked. If it has none, the gap only opens on the day someone adds one, but that is exactly when the writer ought to object. I would rather have Write throw an InvalidOperationException naming the type than produce a record that cannot be read back. No usable file is lost by this, because the output in that case is already broken.

For the mapping itself I put the three types into one array, savedQueryTypes, where the position is the code. Reading indexes into it and writing searches it with Array.IndexOf. A new type then needs one new entry at the end and both directions know about it. Keeping two switches and merely adding a default branch to the writer would fix the silent case but leave the duplication. Casting the enum to a byte would be shorter still, but it would tie the saved codes to the numeric values of QueryType, which may not be 0, 1 and 2 in this order and could change for unrelated reasons.

I keep the reader's tolerance for unknown codes. ReadQueryType returns default(QueryType) when the byte is past the end of the array, which is what the untouched readonly field holds today. A byte of 1 gives Isotope before and after, and a byte of 9 gives the default value before and after. Making the reader strict would be a different decision, since it could reject existing files that load now, and nothing in this work needs it.

The modification tables are the larger repetition. Each is stored as a key count, then all the keys as ushort, then one length-prefixed float array per key in the same order. The constructor contains that decoding twice, differing only in the dictionary it fills, and Write contains the matching encoding twice. The constructor also recycles ncounts for the number of keys and then for the length of each array, so a reader has to follow which meaning is current.

I replace the four copies with ReadModTable and WriteModTable. The constructor assigns one result to modProbabilities and the next to modScoreDiffs, and Write passes the two dictionaries in that same order, so the probabilities still come before the score differences. Inside the helpers the count of keys and the length of an array have separate roles, which removes the recycled variable from this part.

The bytes do not move. A table holding key 7 with the values 0.25 and 0.75 is written today as the int 1, the ushort 7, the int 2 and the two floats, 18 bytes altogether. WriteModTable emits the same 18 bytes, and ReadModTable rebuilds one entry with a two-element array from them. An empty table is just the int 0 in both versions, and comes back as an empty dictionary rather than null. I still take the keys through GetKeys once and use that array for both passes, because the reader pairs the i-th array with the i-th key and must not depend on enumerating the dictionary twice.

Failure behaviour around the tables stays as it is. A stream that repeats a key still fails in Dictionary.Add. A hit whose tables were never filled still cannot be written, since WriteModTable calls GetKeys on whatever it is handed, just as Write does now. The comment on Write already states that precondition, and I extend it with the new exception so that a caller learns about it without opening the helper.

I leave the peak loop that ends just before Charge inline. It fills several parallel arrays in one pass, so a helper for it would either set fields as a side effect or need a new type to return, and it is not repeated within either direction. The type code and the tables are self-contained values, which makes static helpers with a plain return value a natural fit. Placing each read helper directly beside its write helper at the end of the class means that whoever changes one has the other on screen, and I note this in the header comment.

From outside, the constructor and Write keep their signatures. The isotope evidence code reads and writes hits through exactly these two members, and the table output asks for positional probabilities and score differences by modification and position; both rely on the tables coming back with the same keys and array lengths. The one difference such a caller can notice is the exception for a type that has no code. It arises after RawFileIndex has gone out, so a caller that catches it must treat the stream as unfinished, as it would for any failure halfway through a record.

A test should pin the format rather than only a round trip, because a symmetric mistake survives a round trip. I would write a scored hit of each of the three types and check that the byte after RawFileIndex is 0, 1 and 2 for Multiplet, Isotope and Peak. I would also compare a whole record with two keys and arrays of different lengths against bytes saved by the present code, then load it and check both tables. One more case should feed a type outside the three, by a cast if necessary, and expect the InvalidOperationException, and another should read a record with an unknown code and expect the default type with all later fields intact.

@@ -4,7 +4,9 @@
  * CalcAndromedaScore converts the modification settings into scorer inputs and calls the
  * positional scorer. That call refills Score, the parallel peak arrays, the per-position
  * modification tables and the counters. Write and the BinaryReader constructor handle the same
- * fields in one fixed order, so a change to one needs the same change to the other.
+ * fields in one fixed order, so a change to one needs the same change to the other. The query type
+ * code and the modification tables go through paired read and write helpers at the end of the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// Saved as one byte: 0 for Multiplet, 1 for Isotope, 2 for Peak.
         /// </summary>
         private readonly QueryType type;
+
+        /// <summary>
+        /// The position of a query type in this array is the byte it is saved as. Saved files depend
+        /// on the order, so new types may only be appended.
+        /// </summary>
+        private static readonly QueryType[] savedQueryTypes = {
+            QueryType.Multiplet, QueryType.Isotope, QueryType.Peak
+        };
 
         /// <summary>
         /// Precursor mass; it is passed to the scorer in CalcAndromedaScore and saved as the last
@@ -131,11 +141,7 @@
         /// </summary>
         public MsmsHitAif(BinaryReader reader) {
             RawFileIndex = reader.ReadInt32();
-            switch (reader.ReadByte()) {
-                case 0: type = QueryType.Multiplet; break;
-                case 1: type = QueryType.Isotope; break;
-                case 2: type = QueryType.Peak; break;
-            }
+            type = ReadQueryType(reader);
             Pep = reader.ReadDouble();
             Score = reader.ReadSingle();
             DeltaScore = reader.ReadSingle();
@@ -162,28 +168,8 @@
                 correlations[aind] = reader.ReadSingle();
             }
             Charge = reader.ReadInt32();
-            // Each dictionary is stored as a key count, then all keys, then one length-prefixed
-            // float array per key, in key order.
-            modProbabilities = new Dictionary<ushort, float[]>();
-            ncounts = reader.ReadInt32();
-            ushort[] keys = new ushort[ncounts];
-            for (int i = 0; i < keys.Length; i++) keys[i] = reader.ReadUInt16();
-            foreach (ushort key in keys) {
-                ncounts = reader.ReadInt32();
-                float[] val = new float[ncounts];
-                for (int i = 0; i < val.Length; i++) val[i] = reader.ReadSingle();
-                modProbabilities.Add(key, val);
-            }
-            modScoreDiffs = new Dictionary<ushort, float[]>();
-            ncounts = reader.ReadInt32();
-            keys = new ushort[ncounts];
-            for (int i = 0; i < keys.Length; i++) keys[i] = reader.ReadUInt16();
-            foreach (ushort key in keys) {
-                ncounts = reader.ReadInt32();
-                float[] val = new float[ncounts];
-                for (int i = 0; i < val.Length; i++) val[i] = reader.ReadSingle();
-                modScoreDiffs.Add(key, val);
-            }
+            modProbabilities = ReadModTable(reader);
+            modScoreDiffs = ReadModTable(reader);
             Id = reader.ReadInt32();
             mass = reader.ReadDouble();
             nloss = reader.ReadInt32();
@@ -192,15 +178,12 @@
 
         /// <summary>
         /// Needs annotation, the peak arrays and both dictionaries to be non-null, as they are
-        /// after scoring or reading.
+        /// after scoring or reading. Throws an InvalidOperationException if the query type has no
+        /// saved code; the record is then incomplete.
         /// </summary>
         public void Write(BinaryWriter writer) {
             writer.Write(RawFileIndex);
-            switch (type) {
-                case QueryType.Multiplet: writer.Write((byte)0); break;
-                case QueryType.Isotope: writer.Write((byte)1); break;
-                case QueryType.Peak: writer.Write((byte)2); break;
-            }
+            WriteQueryType(writer, type);
             writer.Write(Pep);
             writer.Write(Score);
             writer.Write(DeltaScore);
@@ -221,22 +204,8 @@
                 writer.Write(correlations[i]);
             }
             writer.Write(Charge);
-            ushort[] keys = modProbabilities.GetKeys();
-            writer.Write(keys.Length);
-            foreach (ushort key in keys) writer.Write(key);
-            // Values are written in the order of the keys array just written, so the reader can
-            // pair the i-th array with the i-th key.
-            foreach (float[] valA in keys.Select(key => modProbabilities[key])) {
-                writer.Write(valA.Length);
-                foreach (float v in valA) writer.Write(v);
-            }
-            keys = modScoreDiffs.GetKeys();
-            writer.Write(keys.Length);
-            foreach (ushort key in keys) writer.Write(key);
-            foreach (float[] valA in keys.Select(key => modScoreDiffs[key])) {
-                writer.Write(valA.Length);
-                foreach (float v in valA) writer.Write(v);
-            }
+            WriteModTable(writer, modProbabilities);
+            WriteModTable(writer, modScoreDiffs);
             writer.Write(Id);
             writer.Write(mass);
             writer.Write(nloss);
@@ -370,5 +339,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Always consumes one byte. A code without an entry in savedQueryTypes gives the default
+        /// query type.
+        /// </summary>
+        private static QueryType ReadQueryType(BinaryReader reader) {
+            byte code = reader.ReadByte();
+            return code < savedQueryTypes.Length ? savedQueryTypes[code] : default(QueryType);
+        }
+
+        /// <summary>
+        /// Always writes one byte. A type without a code is refused, because leaving the byte out
+        /// would shift every later field for the reader.
+        /// </summary>
+        private static void WriteQueryType(BinaryWriter writer, QueryType type) {
+            int code = Array.IndexOf(savedQueryTypes, type);
+            if (code < 0) throw new InvalidOperationException("Query type " + type + " has no saved code.");
+            writer.Write((byte)code);
+        }
+
+        /// <summary>
+        /// A table is stored as a key count, then all keys, then one length-prefixed float array
+        /// per key, in key order.
+        /// </summary>
+        private static Dictionary<ushort, float[]> ReadModTable(BinaryReader reader) {
+            ushort[] keys = new ushort[reader.ReadInt32()];
+            for (int i = 0; i < keys.Length; i++) keys[i] = reader.ReadUInt16();
+            Dictionary<ushort, float[]> table = new Dictionary<ushort, float[]>();
+            foreach (ushort key in keys) {
+                float[] val = new float[reader.ReadInt32()];
+                for (int i = 0; i < val.Length; i++) val[i] = reader.ReadSingle();
+                table.Add(key, val);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the layout that ReadModTable expects.
+        /// </summary>
+        private static void WriteModTable(BinaryWriter writer, Dictionary<ushort, float[]> table) {
+            ushort[] keys = table.GetKeys();
+            writer.Write(keys.Length);
+            foreach (ushort key in keys) writer.Write(key);
+            // Values are written in the order of the keys array just written, so the reader can
+            // pair the i-th array with the i-th key.
+            foreach (float[] val in keys.Select(key => table[key])) {
+                writer.Write(val.Length);
+                foreach (float v in val) writer.Write(v);
+            }
+        }
     }
 }
